The invoice client service handles one invoice per call. Anyone who wants to create, delete or send payment links for a whole selection has to write the loop, work out which outcome belongs to which invoice, and decide how to stop halfway. Deletion makes this harder, because its result carries no invoice data.

Let the service take a set of requests for each of these three operations. It should work through them in order, hand back each outcome with its request as soon as it is known, and let the caller stop between invoices. The single-invoice calls must keep behaving as they do today.

Add, Delete and SendPaymentLink each take one request, post it to one route such as "Invoice/Delete", and return one result. That suits a page showing a single invoice, and the action bar and the invoices table call them that way today. It does not suit a selection of invoices, where every caller would have to write the same loop and make the same decisions about order, failures and stopping.

Delete shows the awkward part best. It returns an untyped HttpResult, so the answer does not say which invoice it concerns. A caller who loops over three deletions and collects the results has three anonymous outcomes and must match them to requests by position. Create and send do return an Invoice, but a failed call probably has none to offer, so the match is weakest exactly when it matters. Each outcome therefore has to travel with its own request, and a named tuple of Request and Result does that without a new public type.

The next question is the shape of the return value. A Task holding a list is the obvious choice, but it delivers everything at the end. If the fourth call throws, say because the connection drops, the outcomes of the first three are lost even though those invoices really were created or those customers really were contacted. An IAsyncEnumerable yields each pair as soon as its call completes, so the caller already holds the first three when the exception arrives. It also lets a page update its progress row by row.

I send the requests one after another and do not start them together with Task.WhenAll. These are writes, and two of them have effects that cannot easily be taken back. Sequential sending keeps the order predictable and means that stopping really stops: when the caller breaks out of the loop, the remaining requests are never posted. The price is a longer run for a big selection, which I accept here. A combined server route would be faster, but I cannot assume one exists, so the batch goes through the existing single methods and their routes.

Take three delete requests A, B and C. With the present Delete, awaiting each gives three HttpResult values with nothing tying them to A, B or C. With DeleteMany the caller receives (A, result), (B, result) and (C, result) in that order. If B comes back as an unsuccessful result, it is still yielded next to B and C is still sent, because the loop does not inspect results. If B throws, A has already been delivered, the exception reaches the caller, and C is not sent.

Cancellation is checked before each request. If the token is cancelled while B is in flight, B finishes and its pair is delivered, then the next step throws OperationCanceledException and C is never posted. A token that is already cancelled at the start means nothing is sent at all. I do not try to abort a call in progress: the single methods take no token, and abandoning a write midway would leave its outcome unknown. The token parameter of the shared iterator carries EnumeratorCancellation, so WithCancellation works as well, and that attribute needs the System.Runtime.CompilerServices import.

Two edge cases follow from streaming. A page will naturally remove a row once its deletion is confirmed, and if the requests are projected lazily from that same list, changing it mid-loop would make the list's enumerator throw. I copy the requests when enumeration begins, so the caller is free to change its own collection. The other is laziness: calling one of the batch methods without enumerating it sends nothing, which could surprise someone who expects a deletion to have happened. The class remarks need to say that plainly. An empty set yields nothing and posts nothing. Duplicates are sent as given, so a request listed twice for a payment link is sent twice; removing repeats is the caller's decision.

The three operations differ only in their types and in the method they call, so one private generic iterator, PostEach, holds the loop and each public method passes its single counterpart to it. The single methods keep their signatures and bodies, so existing callers compile and get what they get now. The batch methods live on InvoiceService itself. Pages such as InvoiceDisplay hold an IInvoiceService, so the interface will need matching members before a page can use them through injection; that is a separate step.

Tests should pin down the order and the pairing with a stub HTTP handler that records the posted routes: three requests give three posts and three pairs in the same order. Further cases are breaking out after the first pair and seeing one post only, cancelling between items, removing items from the source list while enumerating, and confirming that no post happens before enumeration starts.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using PRIVETEC.Shared.Client.Services;
 using PRIVETEC.Shared.Merchant.Invoices;
 using PRIVETEC.Shared.Models;
@@ -8,6 +9,11 @@
 /// <summary>
 /// Invoice service implementation
 /// </summary>
+/// <remarks>
+/// The batch methods (AddMany, DeleteMany, SendPaymentLinks) post one request at a time, in the
+/// order given. Nothing is sent until the returned sequence is enumerated, and leaving the
+/// enumeration early leaves the remaining requests unsent.
+/// </remarks>
 public class InvoiceService : ApiService, IInvoiceService
 {
     public InvoiceService(HttpClient httpClient) : base(httpClient)
@@ -23,6 +29,16 @@
     {
         // Line items, when present, travel inside the same create request.
         return await PostAsync<CreateInvoiceRequest, Invoice>("Invoice/Add", request);
+    }
+
+    /// <summary>
+    /// Creates several invoices, yielding each result with the request it answers
+    /// </summary>
+    public IAsyncEnumerable<(CreateInvoiceRequest Request, HttpResult<Invoice> Result)> AddMany(
+        IEnumerable<CreateInvoiceRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        return PostEach(requests, Add, cancellationToken);
     }
 
     /// <summary>
@@ -59,6 +75,16 @@
         return await PostAsync("Invoice/Delete", request);
     }
 
+    /// <summary>
+    /// Deletes several invoices, yielding each result with the request it answers
+    /// </summary>
+    public IAsyncEnumerable<(DeleteInvoiceRequest Request, HttpResult Result)> DeleteMany(
+        IEnumerable<DeleteInvoiceRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        return PostEach(requests, Delete, cancellationToken);
+    }
+
     #endregion
 
     #region Payment Link Operations
@@ -81,5 +107,36 @@
         return await PostAsync<InvoicePaymentLinkRequest, Invoice>("Invoice/SendPaymentLink", request);
     }
 
+    /// <summary>
+    /// Sends payment links for several invoices, yielding each result with the request it answers
+    /// </summary>
+    public IAsyncEnumerable<(InvoicePaymentLinkRequest Request, HttpResult<Invoice> Result)> SendPaymentLinks(
+        IEnumerable<InvoicePaymentLinkRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        return PostEach(requests, SendPaymentLink, cancellationToken);
+    }
+
+    #endregion
+
+    #region Batch Support
+
+    /// <summary>
+    /// Runs a single-invoice operation for each request in turn
+    /// </summary>
+    private static async IAsyncEnumerable<(TRequest Request, TResult Result)> PostEach<TRequest, TResult>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, Task<TResult>> post,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Copied first, so a caller may remove rows from its own list as results arrive.
+        foreach (var request in requests.ToList())
+        {
+            // Checked between requests only; a request already posted runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (request, await post(request));
+        }
+    }
+
     #endregion
 }
